The all-blocks query and the failsafe query each assemble their own iterator, select and context. The step that runs them accepts any select, iterator and filter, even ones that do not belong together. A slip in either copy would silently query the wrong blocks. Make both variants share one way of assembling the query, so that they can differ only in their filter. Results must stay the same.

GetQueryForAllLinkedBlocksOf and GetQueryForAllLinkedFBlocksOf repeat the same steps. Each reads core.Context, creates the iterator with GetTypeIteratorForAllBlocks, wraps it in an ObjectReferenceExpression, obtains the link condition from the delegate, builds a FilterCondition and hands everything to GetObjectQuery. I see no wrong result in this today. The weakness is in the contract of GetObjectQuery: it takes select, from and filter as independent arguments, although all three only make sense when they refer to the same TypeIterator. If one builder mixed iterators, or used a different type list than the other, the code would still compile. The failsafe query could then stop being a plain narrowing of the all-blocks query.

The cause is that the decision about what a block query looks like lives in two callers instead of in the method that runs it. I therefore let GetObjectQuery own the context, the iterator and the select, and have it ask the caller only for the filter. The caller supplies a delegate that receives the context and the iterator and returns a FilterCondition. This matches the existing style, because the link condition already arrives as a delegate that takes the iterator.

A boolean for failsafe-only would also remove the repetition, but it would put the choice of filter into the shared method. Passing a bare expression would require a common type for FunctionExpression and LogicalAndExpression that FilterCondition accepts, and I would have to check that against the library. Returning a FilterCondition avoids the question, since each lambda calls the constructor with the same argument types as now.

Take the call for failsafe blocks that passes m_Data.CpuCore and CollectionFlag.Registered. At present the builder creates an iterator, selects from it, and filters with the link check ANDed with IsFailSafe equal to true, and the collection is requested with Registered. Afterwards GetObjectQuery creates the iterator and the select, and the lambda builds the same AND on that iterator. The operands keep their order, the flag is still Registered, and the fourth argument of CreateObjectQuery is still null. For an all-blocks call with CollectionFlag.None, the filter remains the link check alone and None is passed through unchanged.

The signatures of both builders stay as they are, including the Clone default, so whatever calls them needs no adjustment. The file comment says that each builder creates the iterator and runs the query, and the summary of GetQueryForAllLinkedBlocksOf describes where the context comes from. Both descriptions have to follow the moved responsibility. A useful test would use one object with a linked failsafe block, a linked standard block and an unlinked block. The all-blocks query should return the first two, and the failsafe query only the first. It should do this for a CPU and for a software unit, because the two link conditions differ.

@@ -2,9 +2,10 @@
  * Builds object-framework queries that collect the code blocks and data blocks linked to a given
  * CPU or software unit, optionally narrowed to failsafe blocks. Each public method picks a link
  * condition, either to a CPU through CoreObject.Target or to a software unit through the base-unit
- * attribute. It passes that condition as a delegate to one of two private builders. Each builder
- * creates a type iterator over both block types, a select over that iterator and a filter, then
- * runs the query in the core context of the given object. The filter is the ISLINKED check alone,
+ * attribute. It passes that condition as a delegate to one of two private builders, which supply
+ * only the filter. A shared method creates a type iterator over both block types, a select over
+ * that iterator and the filter, then runs the query in the core context of the given object. The
+ * filter is the ISLINKED check alone,
  * or that check combined by logical AND with IsFailSafe equal to true.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
@@ -64,11 +65,16 @@
     }
 
     /// <summary>
-    /// Creates the query from select, from and filter with no fourth argument, and returns the
-    /// resulting collection according to collectionFlag.
+    /// Runs a block query in the context the given core object belongs to, and returns the resulting
+    /// collection according to collectionFlag. The select and the filter made by createFilter always
+    /// refer to the one iterator created here.
     /// </summary>
-    private ICoreObjectCollection GetObjectQuery(ICoreContext coreContext, ObjectReferenceExpression select, TypeIterator from, FilterCondition filter, CollectionFlag collectionFlag)
+    private ICoreObjectCollection GetObjectQuery(ICoreObject core, System.Func<ICoreContext, TypeIterator, FilterCondition> createFilter, CollectionFlag collectionFlag)
     {
+      ICoreContext coreContext = core.Context;
+      TypeIterator from = this.GetTypeIteratorForAllBlocks(coreContext);
+      ObjectReferenceExpression select = new ObjectReferenceExpression(from);
+      FilterCondition filter = createFilter(coreContext, from);
       IQueryExpression selectQuery = coreContext.CreateObjectQuery(select, from, filter, null);
       return coreContext.GetCoreObjectCollection(selectQuery, collectionFlag, true);
     }
@@ -97,18 +103,12 @@
     }
 
     /// <summary>
-    /// Takes the context from the given core object, so the query runs in the context that object
-    /// belongs to. The delegate supplies only the link condition, which keeps the CPU and
-    /// software-unit variants otherwise identical.
+    /// The delegate supplies only the link condition, which keeps the CPU and software-unit
+    /// variants otherwise identical.
     /// </summary>
     private ICoreObjectCollection GetQueryForAllLinkedBlocksOf(ICoreObject core, System.Func<TypeIterator, ICoreObject, FunctionExpression> getIsLinkedToFunctionExpression, CollectionFlag collectionFlag = CollectionFlag.Clone)
     {
-      ICoreContext coreContext = core.Context;
-      TypeIterator from = this.GetTypeIteratorForAllBlocks(coreContext);
-      ObjectReferenceExpression select = new ObjectReferenceExpression(from);
-      FunctionExpression isLinkedExpr = getIsLinkedToFunctionExpression(from, core);
-      FilterCondition filter = new FilterCondition(coreContext, isLinkedExpr);
-      return this.GetObjectQuery(coreContext, select, from, filter, collectionFlag);
+      return this.GetObjectQuery(core, (coreContext, from) => new FilterCondition(coreContext, getIsLinkedToFunctionExpression(from, core)), collectionFlag);
     }
 
     /// <summary>
@@ -117,13 +117,12 @@
     /// </summary>
     private ICoreObjectCollection GetQueryForAllLinkedFBlocksOf(ICoreObject core, System.Func<TypeIterator, ICoreObject, FunctionExpression> getIsLinkedToFunctionExpression, CollectionFlag collectionFlag = CollectionFlag.Clone)
     {
-      ICoreContext coreContext = core.Context;
-      TypeIterator from = this.GetTypeIteratorForAllBlocks(coreContext);
-      ObjectReferenceExpression select = new ObjectReferenceExpression(from);
-      FunctionExpression isLinkedExpr = getIsLinkedToFunctionExpression(from, core);
-      EqualExpression isFailsafeEqualsTrueExpr = this.GetEqualExpressionForIsFailsafeEqualsTrue(coreContext, from);
-      FilterCondition filter = new FilterCondition(coreContext, new LogicalAndExpression(isLinkedExpr, isFailsafeEqualsTrueExpr));
-      return this.GetObjectQuery(coreContext, select, from, filter, collectionFlag);
+      return this.GetObjectQuery(
+        core,
+        (coreContext, from) => new FilterCondition(coreContext, new LogicalAndExpression(
+          getIsLinkedToFunctionExpression(from, core),
+          this.GetEqualExpressionForIsFailsafeEqualsTrue(coreContext, from))),
+        collectionFlag);
     }
 
     /// <summary>
